Mock fiscal receipts can only be detected one sale at a time. Anything that shows many sales together, such as a day list or a report, has to run a separate database lookup for every row to mark the mock ones. We want to ask about a whole list of sales at once and get back the ids whose fiscal receipt is mock, judged exactly as for a single sale. Long lists must work. It should be usable on an open connection or with one opened for the caller; in the latter case a failed read is logged and no sale is reported as mock. Single-sale answers stay as they are.

The database lookup today takes one `saleId`, selects `device_model` from `fiscal_transactions` for that sale where the status is `FiscalCompleted`, orders by `started_at` descending and keeps one row through `LIMIT 1`. The model it finds goes to `IsMockDeviceModel`. That suits the moment right after a sale, and I know that the close-check, partial-sale and sales endpoints ask about one sale at a time. It does not suit a list, because a page of 200 sales costs 200 round trips for a single display marker.

The cause is the shape of the query, not the rule. `LIMIT 1` picks the newest completed row only because the filter names a single sale. Replacing the equality with an `IN` and leaving the limit would return one row for the whole list, and dropping the limit without further care would let an older mock row speak for a sale whose latest completed receipt came from a real device. So the list version needs its own way of saying "newest per sale".

I considered a window function or a correlated subquery to pick the newest row in SQL. Either would work on many engines, but the present query is plain, and I would be leaning on an engine version that I would first have to check. Reading the completed rows newest first and keeping the first model met for each sale does the same job with the same `ORDER BY started_at DESC`. The price is a few extra rows when a sale has several completed transactions, which is probably rare.

Looping over the existing single lookup inside one helper would be the smallest change, yet it would hide the round trips without removing any. Rewriting the single lookup to call the list version with one id is also tempting, but it would give up `LIMIT 1` on a path that works and has to keep its answers. I leave that query's behaviour alone and share only what must agree, which is the status text and `IsMockDeviceModel`.

The status text deserves attention because `FiscalCompleted` is already written twice: once inside the SQL and once in the comparison with `outcome.FiscalStatus`, with a comment asking the reader to keep them equal. A third copy would make that worse. I move it to a private constant, `CompletedStatus`, and interpolate it into the query strings. Since every inserted part is itself a constant, the strings can stay `const` and the single-sale SQL comes out with the same text as before. The comment about matching literals would then be false, so it goes.

Take three sales. S1 has a completed row from 10:00 with model "mock-printer" and another from 10:05 with model "pos-200". S2 has one completed row with "mock-printer". S3 has one completed row whose model is null. Today that takes three queries, answering false, true and false. With the list version one query returns four rows; for S1 the 10:05 row arrives first, so `TryAdd` stores "pos-200" and ignores the older one. The result is a set holding only S2, the same verdicts as before.

List length matters because Dapper expands `IN @SaleIds` into one parameter per id, and databases cap the number of parameters in a command. I split the ids into groups of at most 500, so 1,200 distinct ids become queries of 500, 500 and 200. Duplicates are dropped before the split, which also guarantees that each sale belongs to exactly one group; the newest-first order within one query is then enough. An empty list produces no group, hence no query, and gives an empty set.

A sale with no completed row returns nothing and so is missing from the set, which matches the single lookup, where a null model means not mock. A null model on the newest completed row has to be stored and not skipped, or an older mock row could take its place. That is why the dictionary holds nullable models and the filtering happens only at the end, after every group has been read.

The variant that opens its own connection follows the single-sale policy: any exception, cancellation included, is caught, logged as a warning and turned into the harmless answer, here an empty set. I considered returning the groups read before the failure, but a half-marked list is more misleading than an unmarked one with a warning in the log. The warning carries the number of ids instead of the ids themselves, since a long list would swamp the entry. Callers who want the exception can use the variant that takes an open connection.

Tests should pin the S1 case in both directions, newest real over older mock and newest mock over older real, and check that the list and the single lookup agree on the same data. They should also cover a newest row with a null model, a sale whose only mock row is not completed, repeated ids, an empty list, and a list longer than 500 with a mock sale in the last group. For the self-opening variant, a factory that throws should yield an empty set and one warning.

@@ -8,10 +8,17 @@
 /// <summary>
 /// Mock ("Test / Mock Devices") mali yazar tespiti. Sürücü anahtarı <see cref="DriverKey"/> ise ya da
 /// <c>fiscal_transactions.device_model</c> değeri "mock" içeriyorsa mali belge mock sayılır.
+/// Tek satış için ya da liste/rapor ekranlarında birçok satış için toplu sorgulanabilir.
 /// </summary>
 public static class MockFiscalReceipt
 {
     public const string DriverKey = "mock-fiscal";
+
+    // Shared by the queries and the FiscalOutcome check, so all of them mean the same status.
+    private const string CompletedStatus = "FiscalCompleted";
+
+    // Dapper expands IN into one parameter per id; this keeps a command below database limits.
+    private const int MaxIdsPerQuery = 500;
 
     /// <summary>
     /// Comparison ignores case, so "MOCK-FISCAL" also counts; a null key is never mock.
@@ -34,10 +41,9 @@
     public static async Task<bool> IsSaleMockAsync(IDbConnection conn, IDbTransaction? tx, string saleId,
         CancellationToken ct)
     {
-        // The status literal must match the FiscalStatus value checked in IsMockReceiptAsync.
-        const string sql = """
+        const string sql = $"""
             SELECT device_model FROM fiscal_transactions
-             WHERE sale_id = @SaleId AND status = 'FiscalCompleted'
+             WHERE sale_id = @SaleId AND status = '{CompletedStatus}'
              ORDER BY started_at DESC
              LIMIT 1
             """;
@@ -49,6 +55,34 @@
     }
 
     /// <summary>
+    /// Verilen satışlardan mali belgesi mock olanların <c>sale_id</c> kümesi. Her satış için, tekil
+    /// sorgudaki gibi, yalnız en son başlatılmış <c>FiscalCompleted</c> satırına bakılır.
+    /// </summary>
+    public static async Task<IReadOnlySet<string>> FindMockSaleIdsAsync(IDbConnection conn, IDbTransaction? tx,
+        IReadOnlyCollection<string> saleIds, CancellationToken ct)
+    {
+        const string sql = $"""
+            SELECT sale_id, device_model FROM fiscal_transactions
+             WHERE sale_id IN @SaleIds AND status = '{CompletedStatus}'
+             ORDER BY started_at DESC
+            """;
+        var latestModels = new Dictionary<string, string?>(StringComparer.Ordinal);
+        // Distinct puts each sale in exactly one chunk, so the order within one query is enough.
+        foreach (var chunk in saleIds.Distinct(StringComparer.Ordinal).Chunk(MaxIdsPerQuery))
+        {
+            var rows = await conn.QueryAsync<(string SaleId, string? DeviceModel)>(
+                new CommandDefinition(sql, new { SaleIds = chunk }, tx, cancellationToken: ct));
+            // Rows come newest first: the first model seen for a sale wins, even when it is null.
+            foreach (var (saleId, deviceModel) in rows)
+                latestModels.TryAdd(saleId, deviceModel);
+        }
+        return latestModels
+            .Where(m => IsMockDeviceModel(m.Value!))
+            .Select(m => m.Key)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Sonuç <c>FiscalCompleted</c> değilse false döner. Tamamlanmış sonuç <c>IsMockReceipt</c>'i zaten
     /// taşıyorsa DB'ye gitmeden onu döndürür; taşımıyorsa satışın mali işlem satırı sorgulanır.
     /// </summary>
@@ -57,7 +91,7 @@
     {
         // Checked before the stored flag, so an outcome that is not completed is never mock even
         // if IsMockReceipt is set.
-        if (outcome.FiscalStatus != "FiscalCompleted")
+        if (outcome.FiscalStatus != CompletedStatus)
             return false;
         if (outcome.IsMockReceipt is { } known)
             return known;
@@ -86,4 +120,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Toplu sorgunun kendi <see cref="IDbConnection"/>'ını açan hali. Okuma hatası loglanır ve boş küme döner.
+    /// </summary>
+    public static async Task<IReadOnlySet<string>> FindMockSaleIdsAsync(IDbConnectionFactory factory,
+        IReadOnlyCollection<string> saleIds, ILogger log, CancellationToken ct)
+    {
+        try
+        {
+            using var conn = factory.Create();
+            conn.Open();
+            return await FindMockSaleIdsAsync(conn, null, saleIds, ct);
+        }
+        catch (Exception ex)
+        {
+            // Same policy as the single lookup; chunks already read are dropped, not half reported.
+            log.LogWarning(ex, "Mali işlemlerin mock olup olmadığı toplu okunamadı (yalnız gösterim, fiscalIsMock=false). saleCount={SaleCount}", saleIds.Count);
+            return new HashSet<string>(StringComparer.Ordinal);
+        }
+    }
 }
